The remaining-time estimate for a log download goes wrong when the lock returns fewer records than asked for and the download restarts with smaller chunks. Progress can then pass 100% internally, so users see a meaningless time left. The estimate should follow the share of records actually received and start afresh after a restart, even if progress reports pause briefly until a new estimate is available.

The download plans its number of requests once, before the loop, by dividing the records to download by the first chunk size and rounding up. Every full chunk then feeds the calculator the chunk count divided by that plan. This only holds while the chunk size never changes. On a short reply the code lowers maxRecordsEachGet to what arrived, clears the collected chunks and begins again, but numberOfGets keeps its old value. From then on the numerator counts small chunks and the denominator counts large ones.

Take 200 records with 50 per request: the plan is 4 requests. If the first reply holds only 10 records, the restarted download needs 20. After five of those small chunks the present lines report 5 / 4 = 1.25, although only 50 of 200 records are in; at the end the value is 20 / 4 = 5. Dividing the records received by the records wanted gives 0.25 and 1 at the same two points. The requesting code shows both the percentage and the estimated time left to the user, so a bad estimate ends up directly in the status message.

I could recalculate numberOfGets in the short-reply branch, but that leaves a second measure of progress to keep in step with the chunk size. recordsDownloaded is already maintained and already reset on a restart, so using it removes the plan altogether, and logsToGet can then live inside the loop. The cost is a small shift in ordinary downloads whose last chunk is partial: with 120 records at 50 per request, the value after two chunks moves from 2 / 3 to 100 / 120, about 0.83. That is the truer share of the records, and both approaches finish at 1.

The restart itself needs attention too. If full chunks have arrived before the short reply, the calculator already holds samples, and the next fraction falls back towards zero. It probably derives its rate from earlier samples, so a backward step would distort the estimate even with a correct fraction. Creating a new EtaCalculator with the same arguments in that branch discards that history and keeps the settings. The consequence is that an estimate may be unavailable for a while after a restart, which I prefer to a wrong one. When the very first reply is short, no sample has been fed in yet, so replacing the calculator loses nothing.

The division is safe: the loop only runs while records are left, so recordsToDownload is above zero there, and the cast to double avoids integer division. A test should have the communicator answer the first request short and later ones in full, then check that any reported time left is never negative and that the delivered bytes are complete and in order. A second case should place the short reply after several full chunks, to cover the fresh calculator.

@@ -128,17 +128,10 @@
 
             int recordsDownloaded = 0;
 
-            // This first value is used only to plan the number of requests. For example, 100
-            // records at 58 per request gives ceiling(100 / 58) = 2 requests.
-            int logsToGet = Math.Min(recordsLeftToDownload, maxRecordsEachGet);
-
-            //Calculate on how many gets we will need to downloads records
-            double numberOfGets = Math.Ceiling(Convert.ToDouble(recordsToDownload) / Convert.ToDouble(logsToGet));
-
             var progress = new EtaCalculator(10, 10);
             while (recordsLeftToDownload > 0 && !this.downloadCancellationTokenSource.IsCancellationRequested)
             {
-                logsToGet = Math.Min(recordsLeftToDownload, maxRecordsEachGet);
+                int logsToGet = Math.Min(recordsLeftToDownload, maxRecordsEachGet);
                 // Reads from the top down. With 100 left and 58 per request, the first request
                 // covers indices 42–99 and the next covers 0–41.
                 var firstIndex = recordsLeftToDownload - logsToGet;
@@ -165,6 +158,11 @@
                     logData.Clear();
                     recordsLeftToDownload = recordsToDownload;
                     recordsDownloaded = 0;
+
+                    // The fraction starts again from zero, so samples from the abandoned attempt
+                    // must not influence the estimate. No ETA is available until the new
+                    // calculator has gathered enough samples of its own.
+                    progress = new EtaCalculator(10, 10);
                 }
                 else
                 {
@@ -173,9 +171,10 @@
 
                     Logger.Info(DEBUG_TAG, $"Downloaded {logData.Count} chunks of LogData so far");
 
-                    // The fraction is chunks received divided by the planned request count. That
-                    // count is not recalculated after a short reply shrinks the chunk size.
-                    progress.Update(logData.Count / numberOfGets);
+                    // The fraction is records received divided by records to download, so it does
+                    // not depend on the chunk size and reaches 1 exactly when all are received.
+                    // For example, 50 of 200 records gives 0.25, in one chunk or in five.
+                    progress.Update(recordsDownloaded / (double)recordsToDownload);
 
                     // Throttles progress events to every fifth chunk, and only once the calculator
                     // can estimate time remaining.
